FindByProject and FindForCustomerSummary each spell out the same steps for reading sales orders: open a context, turn off object tracking, set the load options, list the rows, return them. The two copies have to be kept in step by hand. FindForCustomerSummary also mixes the one-time query setup into the read, under a lock whose only statement is an unbraced if at the same indentation. We want the reading steps stated once and the one-time setup easy to tell apart from the read. Results, public members and locking behaviour must stay as they are.

Both finders do the same job with different queries. FindByProject declares a null list, opens a LorraniaDataContext, sets ObjectTrackingEnabled to false, assigns LoadOptions, fills the list from compiledQueryFindByProject and returns it after the using block. FindForCustomerSummary does exactly that again with its own variable names, its own options and FindForCustomerSummaryCompiledQuery. Only two things really vary: which load options the context gets, and which query runs against it.

The cost of the repetition is that the rules for a safe read live in two places. Tracking has to be off, the options have to be on the context before the query runs, and the rows have to be listed before the context is disposed. The comment explaining that last rule sits only in FindByProject, although FindForCustomerSummary depends on it just as much. Someone who changes one copy can easily miss the other.

The second awkwardness is in the first half of FindForCustomerSummary. The lock statement has no braces, and the if it guards sits at the same indentation, so at a glance the lock looks detached from what it protects. The behaviour is right, since the if is the lock's single embedded statement, but a statement slipped in between the two would silently leave the null check outside the lock. The method also has to be read past all of that setup before the actual read appears.

I put the shared steps into a private static method, ReadInNewContext, which takes the DataLoadOptions and a function from the context to the orders. The function is needed because the query can only be applied once the context exists, and that context should be created and disposed in a single place. I type its result as IEnumerable<SalesOrder>, because listing the rows is all that happens to it. The customer query's IQueryable<SalesOrder> converts to that, and the project query, whose result is already listed into a List<SalesOrder>, should convert equally well.

The setup goes into its own private method, EnsureFindForCustomerSummaryCompiledQuery, with a braced lock and an early return when the query is already there. It stays an instance method because it calls this.SetupLoadOptions. I considered Lazy<T> or a static initializer in place of the lock, but the query and its options are public static properties with setters, and other code could probably assign or read them. Keeping the null check on the property preserves that contract, including the case where something sets the query back to null and the next call compiles it again.

Take FindByProject(7). Today it opens a context, applies LoadOptions, runs compiledQueryFindByProject with 7 and returns the listed orders. Afterwards the method is a single return that hands LoadOptions and a lambda capturing 7 to the shared reader, which opens the context, turns tracking off, applies the options and lists the same query. With no matching rows, both forms give an empty list and never null, because ToList always produces a list. The initial null assignment never reached a caller, so dropping it loses nothing.

Take FindForCustomerSummary(42) on a fresh process. Today the property is null, so the options and query are set up under the lock, and then 42 is passed to the query in a new context. Afterwards the same setup happens in the separate method, the lock is released when it returns, and the read follows. On a second call with 42 the property is not null: today the if body is skipped, and in the new form the early return leaves the lock. Either way the stored query runs with the stored options.

The lock must keep covering only the check and the setup. If the read moved inside it, customer summaries would queue behind each other for the length of a database call. Since the read comes after the setup method has returned, that cannot happen. The comment on the lock object speaks of the query run below, so I point it at the method that now does the running. The note about the stored options belonging with the compiled query moves to the call that passes them, where the pairing is now decided.

One small ordering detail shifts. The load options are now evaluated as an argument, before the context is constructed, where today they are read just after. The customer options are a plain auto-property, so nothing depends on that. LoadOptions is probably an equally simple member, though that is worth a quick check. The query delegate is still fetched once the context is open, because it is read inside the lambda.

The factory registers the DAO through its parameterless constructor as an ISalesOrderDao, and neither that nor the signatures of the two finders is affected. A test against a seeded database should pin that both finders return the same orders as before, that an id without orders gives an empty list, and that related data covered by the load options can be read after the call returns. It should also call FindForCustomerSummary twice and confirm that the query property holds the same delegate instance after both calls.

@@ -22,19 +22,7 @@
     {
         public List<SalesOrder> FindByProject(int projectID)
         {
-            List<SalesOrder> items = null;
-
-            using (var dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                // Listed inside the using block so the rows are read before the context is
-                // disposed.
-                items = compiledQueryFindByProject(dataContext, projectID).ToList();
-            }
-
-            return items;
+            return ReadInNewContext(LoadOptions, dc => compiledQueryFindByProject(dc, projectID));
         }
 
         /// <summary>
@@ -47,7 +35,7 @@
         public static DataLoadOptions FindForCustomerSummaryCompiledQueryLoadOptions { get; set; }
         /// <summary>
         /// Guards the one-time compile. The lock covers only the null check and setup, not the
-        /// query run below.
+        /// query run in ReadInNewContext.
         /// </summary>
         private static readonly object findForCustomerSummaryInitLock = new object();
         /// <summary>
@@ -57,12 +45,27 @@
         /// <returns>Sales Order records</returns>
         public List<SalesOrder> FindForCustomerSummary(int partyID)
         {
-            List<SalesOrder> returnValue = null;
+            EnsureFindForCustomerSummaryCompiledQuery();
 
-            // Cache to load for this
+            // The options stored with the compiled query go with it, so every run loads the same
+            // related data.
+            return ReadInNewContext(
+                FindForCustomerSummaryCompiledQueryLoadOptions,
+                dc => FindForCustomerSummaryCompiledQuery(dc, partyID));
+        }
+
+        /// <summary>
+        /// Compiles the customer summary query and sets up its load options on first use
+        /// </summary>
+        private void EnsureFindForCustomerSummaryCompiledQuery()
+        {
             lock (findForCustomerSummaryInitLock)
-            if (FindForCustomerSummaryCompiledQuery == null)
             {
+                if (FindForCustomerSummaryCompiledQuery != null)
+                {
+                    return;
+                }
+
                 var loadOption = new SalesOrderDataLoadOption();
 
                 FindForCustomerSummaryCompiledQueryLoadOptions = this.SetupLoadOptions(loadOption);
@@ -74,18 +77,24 @@
                          where salesOrder1.CustomerFK == partyID1 && salesOrder1.SalesOrderStatus.Code != "002"
                          select salesOrder1));
             }
+        }
 
+        /// <summary>
+        /// Runs a query in a fresh read-only context with the given load options and lists the result
+        /// </summary>
+        private static List<SalesOrder> ReadInNewContext(
+            DataLoadOptions loadOptions,
+            Func<LorraniaDataContext, IEnumerable<SalesOrder>> query)
+        {
             using (var dc = new LorraniaDataContext())
             {
                 dc.ObjectTrackingEnabled = false;
-                // The context gets the options stored with the compiled query, so every run loads
-                // the same related data.
-                dc.LoadOptions = FindForCustomerSummaryCompiledQueryLoadOptions;
+                dc.LoadOptions = loadOptions;
      
-                returnValue = FindForCustomerSummaryCompiledQuery(dc, partyID).ToList();
+                // Listed inside the using block so the rows are read before the context is
+                // disposed.
+                return query(dc).ToList();
             }
-
-            return returnValue;
         }
 
     }
